Every update check does needless work in two spots that run on each request. When no local file exists, the fallback hash is built with one formatted string per byte, appended to a growing string. On a successful reply, the server response code is scanned once for each of six error codes before the method moves on. Both methods share these patterns. Make this handling cheaper without changing any result: the same hash text in the request headers, and the same return values for every response code, including empty ones.

Both public methods follow the same handshake. They hash a local file, or an empty string when that file is missing. They turn the hash into uppercase hex for the Alririo header and send the request. Then they map the HTTP status and the server response code to a small integer. Main calls CheckForUpdate and then GetXMLDataPackage on every run, so both methods run each time the updater checks for work.

The first weakness is the fallback hex formatting. When the descriptor or the package zip is missing, each byte of the empty-string SHA-1 goes through `String.Format("{0:X2}", b)`, and the result is appended to `TempHash` or `orgSHA1` with `+=`. Each iteration boxes the byte and parses the format string. It creates a two-character string and then copies the whole hash built so far into a new string. For a 20-byte digest that is about forty short-lived strings just to make one 40-character value, and the cost grows quadratically with the byte count.

The second weakness is the response-code cascade. On the path that matters most, where the server returns a code that is not an error, the code passes through all six `Contains` calls ("500" to "504", then "999") before the method reaches the `else`. Each call scans the string from the start. The same cascade appears word for word in both methods, so the success path of every run pays for twelve separate scans.

For the hex, I want a single buffer. A static table of the sixteen uppercase digits, indexed by nibble, fills a `char[]` of twice the byte length, and one `new String(chars)` produces the result. This gives exactly what `{0:X2}` gives: the high nibble comes first and A to F are uppercase. Byte 0x0A becomes '0' then 'A', which is "0A", so the existing comment in CheckForUpdate stays accurate. Because `TempHash` and `orgSHA1` are still `String.Empty` when the loops run, assigning the helper's result gives the same final string as appending byte by byte. I considered a StringBuilder. It would still go through the per-byte format call, and it would need a new using, so the lookup table is the simpler way to remove all of that cost.

For the response code, I want a single pass that slides a three-character window along the string. A window matches if it is '5', '0', then a digit from '0' to '4', or if it is '9', '9', '9'. Any substring "500" to "504" or "999" is exactly such a window, and any such window is one of those substrings. So the scan returns true in exactly the cases where one of the six `Contains` calls would. `String.Contains(string)` compares ordinally, and so do the plain char comparisons, so culture plays no part in either version.

I considered going further and caching the empty-string digest, since it never changes. That is really a caching change rather than a fix to the formatting, and it would depend on how `Common.GetStringSHA1HashCode` behaves, which lives elsewhere. I am leaving that call exactly as it is. I also considered replacing the XmlDocument and XPath parse of the reply with a streaming reader. A streaming reader has different defaults for DTDs and whitespace, and it could accept replies that `LoadXml` rejects today, so that would change results. It is out of scope.

Both helpers go at the top of the class as private static members, next to the digit table. No caller sees them. The public signatures and return codes of CheckForUpdate and GetXMLDataPackage stay the same, so Main's calls compile unchanged and get the same integers. Each cascade shrinks to one `if` on the helper that returns -1. The `else` that follows is kept, so the descriptor write and the XML parse in CheckForUpdate keep their current nesting and order. In GetXMLDataPackage the trailing `else` still returns 0.

Edge cases need to behave as they do now. An empty response code never matches in the old code, and in the new code the loop body never runs because `i + 2 < 0` is false, so both continue to the success branch. A one- or two-character code cannot hold a three-character substring, and the loop bound `i + 2 < code.Length` skips it the same way. A null response code currently throws a NullReferenceException at the first `Contains`. The helper reads `code.Length` first and throws the same exception type, so I am not adding a guard that would quietly change this. If the hash helper ever returned null, the old `foreach` would throw a NullReferenceException, and `bytes.Length` throws the same.

Overlapping and repeated patterns also need care. "9999" contains "999", and the window at index 0 already matches. "5040" contains "504", and the first window matches. "505" and "599" match none of the six codes, and the window rejects them as well, since the third character is above '4' or the second is not '0'. A code such as "1500" matches at index 1, just as `Contains("500")` does.

Here are two concrete cases. With a response code of "200", the present lines run six full scans and all fail, and the method goes on to write the descriptor. The new lines check one window, "200", reject it because the first character is '2', and reach the same `else`. With "ERR503", the present lines fail on "500", "501" and "502" and then succeed on "503", returning -1. The new lines check "ERR", "RR5" and "R50", match "503" at index 3, and return -1.

A test should pin down the equivalence directly. For a set of strings, it should compare the helper's result with the OR of the six `Contains` calls. The set should include "", "5", "50", "500", "504", "505", "999", "998", "1500", "x503y", "9999" and "200", plus some random digit strings. A second check should compare the hex helper with the old `String.Format` loop on a few byte arrays: an empty one, a 20-byte digest, and bytes 0x00, 0x0A, 0xF0 and 0xFF. That confirms the header text sent to the server stays identical. Nothing about the request, the saved descriptor, or the server protocol changes.

@@ -14,6 +14,41 @@
 {
     class GetLAndParseXML
     {
+        // Uppercase hex digits indexed by nibble, giving the same text as the {0:X2} format.
+        private static readonly char[] HexDigits = "0123456789ABCDEF".ToCharArray();
+
+        // Formats each byte as two uppercase hex digits into a single buffer, without a
+        // formatted string per byte or repeated concatenation.
+        private static String ToUpperHex(byte[] bytes)
+        {
+            char[] chars = new char[bytes.Length * 2];
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                chars[i * 2] = HexDigits[bytes[i] >> 4];
+                chars[i * 2 + 1] = HexDigits[bytes[i] & 0x0F];
+            }
+            return new String(chars);
+        }
+
+        // True when the response code contains any of "500"–"504" or "999" as a substring,
+        // found in one pass over the string instead of one Contains scan per code.
+        private static bool IsErrorResponseCode(string code)
+        {
+            for (int i = 0; i + 2 < code.Length; i++)
+            {
+                char c0 = code[i], c1 = code[i + 1], c2 = code[i + 2];
+                if (c0 == '5' && c1 == '0' && c2 >= '0' && c2 <= '4')
+                {
+                    return true;
+                }
+                if (c0 == '9' && c1 == '9' && c2 == '9')
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         /// <summary>
         /// Returns 1 when the server's VERSION is above In.LocalFPVersion, 0 when it is equal or
         /// lower, -1 on an error response code or an unreadable reply, -2 on a non-200 HTTP status
@@ -42,8 +77,7 @@
                 // Without a saved descriptor, the SHA-1 of an empty string is hashed instead, as
                 // two uppercase hex digits per byte; for example, byte 0x0A becomes "0A".
                 byte[] emptyHashCode = Common.GetStringSHA1HashCode("");
-                foreach (byte b in emptyHashCode)
-                    TempHash += String.Format("{0:X2}", b);
+                TempHash = ToUpperHex(emptyHashCode);
             }
 
             String UserAgentV2 = AlririoHTTP.BuildStr_UserAgent_V2(Common.GetVersionString());
@@ -67,29 +101,9 @@
                 return -2;
             }
 
-            // Response codes are matched as substrings, and any of 500–504 or 999 returns -1
-            // before the saved descriptor is touched.
-            if (Return_ResponseCode.Contains("500"))
-            {
-                return -1;
-            }
-            else if (Return_ResponseCode.Contains("501"))
-            {
-                return -1;
-            }
-            else if (Return_ResponseCode.Contains("502"))
-            {
-                return -1;
-            }
-            else if (Return_ResponseCode.Contains("503"))
-            {
-                return -1;
-            }
-            else if (Return_ResponseCode.Contains("504"))
-            {
-                return -1;
-            }
-            else if (Return_ResponseCode.Contains("999"))
+            // Response codes are matched as substrings in a single pass, and any of 500–504 or
+            // 999 returns -1 before the saved descriptor is touched.
+            if (IsErrorResponseCode(Return_ResponseCode))
             {
                 return -1;
             }
@@ -155,8 +169,7 @@
             else
             {
                 byte[] emptyHashCode = Common.GetStringSHA1HashCode("");
-                foreach (byte b in emptyHashCode)
-                    orgSHA1 += String.Format("{0:X2}", b);
+                orgSHA1 = ToUpperHex(emptyHashCode);
             }
 
             String UserAgentV2 = AlririoHTTP.BuildStr_UserAgent_V2(Common.GetVersionString());
@@ -177,27 +190,7 @@
 
             // The same error codes as CheckForUpdate give -1; nothing is parsed here, so 0 only
             // reports that the exchange passed these checks.
-            if (Return_ResponseCode.Contains("500"))
-            {
-                return -1;
-            }
-            else if (Return_ResponseCode.Contains("501"))
-            {
-                return -1;
-            }
-            else if (Return_ResponseCode.Contains("502"))
-            {
-                return -1;
-            }
-            else if (Return_ResponseCode.Contains("503"))
-            {
-                return -1;
-            }
-            else if (Return_ResponseCode.Contains("504"))
-            {
-                return -1;
-            }
-            else if (Return_ResponseCode.Contains("999"))
+            if (IsErrorResponseCode(Return_ResponseCode))
             {
                 return -1;
             }
